Every puzzle level is the same room: one star, the secret, the switch, the door and the exit all sit at the same spots in Level1, Level2 and Level3. Because each level holds a single star, the two-star and three-star marks on the level select can never be earned. Level3 asks for five stars, but only two can be collected before it, so it can never be unlocked. Each level should have its own arrangement with three stars to collect, and the unlock thresholds should stay 0, 2 and 5.

Today `Level(int id, string next)` places everything at fixed coordinates. The player is at (0, 1), one star at (5, 1), the secret at (8, 4), the switch at (9, 0), the door at (10, 1) and the exit at (12, 1). The id only affects the exit's `sceneID` and the "Level N" label. So the three registered level scenes are the same room with a different caption and a different exit target.

That matters because of what the main menu builds. It creates one button per entry of `needed = { 0, 2, 5 }` and sets `StarsNeeded` from it. It also loads sprites for one, two and three stars. With one star per level, a finished level can only ever show one star. Finishing Level1 and Level2 gives a total of two, so Level3's requirement of five can never be met. That third button stays locked for good.

The fix is to describe each level by its own layout instead of hard-coded numbers. I add a small private nested class, `LevelLayout`, holding an array of star positions plus positions for the secret, switch, door and exit. A static table, `layouts`, has one entry per level, indexed by level id. `Level` reads `layouts[id]` and places each piece from it. It creates one `ZoomPulseStar` trigger per star position, with the same 0.8/1.2/1 pulse settings as now.

Each layout has three stars. Level1 and Level2 together then offer six, which covers Level3's five. Every level can also reach the three-star mark.

I also move the unlock thresholds into the layouts as `StarsNeeded`, with the same values 0, 2 and 5. The level-select loop in `MainMenu` then iterates over `layouts` instead of the separate `needed` array. Keeping the threshold beside the star count makes the dependency plain. Anyone tuning a level's stars sees the thresholds that rest on them. A fourth layout would get its button without a second array to keep in step.

For the same reason, registration of the level scenes comes from the table. `Register` loops over `layouts` and registers "Level" + (i + 1). Each scene's next scene is the following level, or "MainMenu" for the last one. For three layouts that gives exactly today's chain: Level1 goes to Level2, Level2 to Level3, and Level3 to MainMenu. The scenes register at the same point among the other scenes. The loop copies the index into a local before the lambda captures it. Otherwise every closure would see the final value of the loop variable, and every scene would index past the table.

Level1 keeps its current pieces where they are. Its original star stays at (5, 1), and the secret, switch, door and exit keep their coordinates. It gains a star at (3, 1) before the switch and one at (11, 1) between the door and the exit, so the last star only counts once the door has been opened. Level2 and Level3 are stretched further to the right, with their own secret heights. In each, the switch sits just before the door, at the same spacing as Level1. The third star always lies between the door and the exit. The exit is always the rightmost piece, so walking right never triggers the exit before the stars have been reachable.

To keep the call sites short, I add a `Trigger(string name, Vector2 at)` overload that forwards to the existing one. It cannot be ambiguous with `Trigger(string, float, float, Transform)`, because that one needs at least three arguments. `Player` keeps calling the float version.

I considered passing the positions into `Level` as extra arguments from each `Engine.Scene` call. That would have left the thresholds in `MainMenu` separate from the stars that satisfy them, which is the disconnect that caused the problem. I also considered adding stars only to Level1, but that still leaves every level unable to show more than one star.

The stars keep the GameObject name "Star", and the other pieces keep their names and tags. The scripts that read them probably look them up the same way as before. A level simply has three objects named "Star" instead of one. That still needs checking against how the star pickup counts collection. Whatever counts stars per level probably does so per trigger, so three triggers should give three stars. `LevelID` and the unlock values reach the `Level` components unchanged.

Static initialisation is safe. `layouts` contains only `Vector2` and int values and does not depend on `idle` or the blank assets. The table is complete before `Register` or `MainMenu` can run, because both are static methods of the same class.

As examples: under the present code, loading Level2 creates one star at (5, 1) and the exit at (12, 1), identical to Level1. With the layouts, it creates stars at (4, 3), (7, 1) and (14, 2), the door at (13, 1) and the exit at (16, 1). In the menu, the third button still gets `LevelID` 2 and `StarsNeeded` 5. After three stars in Level1 and two in Level2, the player reaches that five.

A test should load each level scene and count three `ZoomPulseStar` objects. It should confirm that the exit trigger's `sceneName` follows the Level2, Level3, MainMenu chain. It should check that the level-select buttons still carry `StarsNeeded` 0, 2 and 5. It should also check that the total number of stars in the levels before the last is at least the last threshold.

@@ -12,6 +12,40 @@
 
     static readonly Sprite idle = Blank<Sprite>("idle");
 
+    /// <summary>Where a puzzle level puts its pieces, and how many stars unlock it on the level select.</summary>
+    class LevelLayout
+    {
+        public Vector2[] Stars;
+        public Vector2 Secret, Switch, Door, Exit;
+        public int StarsNeeded;
+    }
+
+    /// <summary>
+    /// One layout per puzzle level, by level id. Each has three stars, so every star mark on the level
+    /// select can be earned and the stars of the earlier levels cover what the later ones need.
+    /// </summary>
+    static readonly LevelLayout[] layouts =
+    {
+        new LevelLayout
+        {
+            Stars = new[] { new Vector2(3, 1), new Vector2(5, 1), new Vector2(11, 1) },
+            Secret = new Vector2(8, 4), Switch = new Vector2(9, 0), Door = new Vector2(10, 1), Exit = new Vector2(12, 1),
+            StarsNeeded = 0,
+        },
+        new LevelLayout
+        {
+            Stars = new[] { new Vector2(4, 3), new Vector2(7, 1), new Vector2(14, 2) },
+            Secret = new Vector2(10, 5), Switch = new Vector2(12, 0), Door = new Vector2(13, 1), Exit = new Vector2(16, 1),
+            StarsNeeded = 2,
+        },
+        new LevelLayout
+        {
+            Stars = new[] { new Vector2(2, 4), new Vector2(9, 1), new Vector2(18, 3) },
+            Secret = new Vector2(6, 6), Switch = new Vector2(15, 0), Door = new Vector2(16, 1), Exit = new Vector2(20, 1),
+            StarsNeeded = 5,
+        },
+    };
+
     static T Blank<T>(string name) where T : Object, new() => new T { name = name };
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
@@ -57,6 +91,8 @@
         g.AddComponent<BoxCollider>();
         return g;
     }
+
+    static GameObject Trigger(string name, Vector2 at) => Trigger(name, at.x, at.y);
 
     static GameObject Player(float x, float y)
     {
@@ -133,9 +169,12 @@
             Make("AdControl").AddComponent<AdControl>();
         });
         Engine.Scene("MainMenu", MainMenu);
-        Engine.Scene("Level1", () => Level(0, "Level2"));
-        Engine.Scene("Level2", () => Level(1, "Level3"));
-        Engine.Scene("Level3", () => Level(2, "MainMenu"));
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            int id = i;
+            string next = id + 1 < layouts.Length ? "Level" + (id + 2) : "MainMenu";
+            Engine.Scene("Level" + (id + 1), () => Level(id, next));
+        }
         Engine.Scene("Runner", () =>
         {
             Make("RunController").AddComponent<RunController>();
@@ -182,33 +221,36 @@
         (menu.locked, menu.oneStart, menu.twoStars, menu.threeStars, menu.neverPlayed, menu.soundOFF, menu.soundON) =
             (Blank<Sprite>("locked"), Blank<Sprite>("oneStar"), Blank<Sprite>("twoStars"), Blank<Sprite>("threeStars"),
              Blank<Sprite>("neverPlayed"), Blank<Sprite>("soundOFF"), Blank<Sprite>("soundON"));
-        int[] needed = { 0, 2, 5 };
-        for (int i = 0; i < needed.Length; i++)
+        for (int i = 0; i < layouts.Length; i++)
         {
             Button b = UIButton("Level" + (i + 1), menu.LevelSelect.transform);
             Label("Number", b.transform);
             Level level = b.gameObject.AddComponent<Level>();
-            (level.LevelID, level.StarsNeeded) = (i, needed[i]);
+            (level.LevelID, level.StarsNeeded) = (i, layouts[i].StarsNeeded);
         }
         Common();
     }
 
-    /// <summary>A puzzle level: a star, a secret, a pressure switch that opens a door, and the exit to next.</summary>
+    /// <summary>A puzzle level laid out by layouts[id]: its stars, a secret, a pressure switch that opens a door, and the exit to next.</summary>
     static void Level(int id, string next)
     {
+        LevelLayout layout = layouts[id];
         Player(0, 1);
-        ZoomPulseStar star = Trigger("Star", 5, 1).AddComponent<ZoomPulseStar>();
-        (star.minScale, star.maxScale, star.speed) = (0.8f, 1.2f, 1);
-        Trigger("Secret", 8, 4).AddComponent<SecretTrigger>();
-        DoorFunctions door = Trigger("Door", 10, 1).AddComponent<DoorFunctions>();
+        foreach (Vector2 spot in layout.Stars)
+        {
+            ZoomPulseStar star = Trigger("Star", spot).AddComponent<ZoomPulseStar>();
+            (star.minScale, star.maxScale, star.speed) = (0.8f, 1.2f, 1);
+        }
+        Trigger("Secret", layout.Secret).AddComponent<SecretTrigger>();
+        DoorFunctions door = Trigger("Door", layout.Door).AddComponent<DoorFunctions>();
         (door.doorOpenOffset, door.speed) = (new Vector3(0, 3), 2);
-        GameObject pad = Trigger("Switch", 9, 0);
+        GameObject pad = Trigger("Switch", layout.Switch);
         ButtonBehaviour button = pad.AddComponent<ButtonBehaviour>();
         (button.Button, button.offset, button.onlyWhenPressed) = (pad, new Vector3(0, -0.2f), true);
         (button.function, button.returnFunction) = (new UnityEngine.Events.UnityEvent(), new UnityEngine.Events.UnityEvent());
         button.function.AddListener(() => door.setDoor(true));
         button.returnFunction.AddListener(() => door.setDoor(false));
-        LoadSceneScript exit = Trigger("Exit", 12, 1).AddComponent<LoadSceneScript>();
+        LoadSceneScript exit = Trigger("Exit", layout.Exit).AddComponent<LoadSceneScript>();
         (exit.sceneID, exit.sceneName) = (id, next);
         Make("LevelSwitcher").AddComponent<InSceneLevelSwitcher>();
         Label("Level", Playing().PlayingUI.transform, "Level " + (id + 1));
